The game can only ever start on level "1" of the selected episode: the level name is fixed inside Start, and the spawned level object is thrown away straight after it is created. Designers cannot start a scene on another level without editing code. Nothing can swap levels without reloading the whole scene, because nothing keeps track of the loaded level. A level name with no matching resource fails inside Instantiate with an unhelpful exception. Starting on any level and swapping levels at runtime should work, and a missing level should be reported by its resource path.

Today Start does all of the level work inline. When LEVEL_DEBUG is off, it sets the episode from GameManager.SelectedEpisodeIndex. It then builds a resource path from GameInfo.SelectedEpisode.LevelFolder, a slash and the hard-coded string "1", and passes the result of the non-generic Resources.Load straight into Instantiate. The returned object goes into a local called newLevel, which is never used again. If the UI is already in the game state, it then sets EccuGenerator.instance.drawFlatTerrain to false, unpauses through BobSoundManager and raises OnMusicChange. After that it spawns the vehicle.

There are three weaknesses in this. The level name cannot be chosen. The loaded level is forgotten, so nothing can later remove it or put another level in its place. And there is no check between loading and instantiating: a missing resource reaches Instantiate as null and throws from there, so the name of the resource that was missing never appears.

I want a designer-facing field holding the level to start on, defaulting to "1" so existing scenes behave exactly as they do now. I also want a public method that loads a named level of the selected episode and keeps a reference to it. Start uses that method for the first load, and other code can call it later to swap levels. The component is sometimes created with AddComponent rather than from a serialized scene, so the default has to come from a field initializer. A plain public string with an initializer covers both paths. I also treat an empty or null value as "1", so a cleared inspector field does not produce a path ending in a bare slash.

The loading method keeps the path format unchanged: LevelFolder, then "/", then the level name. Saved content and the Resources layout stay valid. It switches to the generic Resources.Load<GameObject>, which for a prefab gives the same object that the old "as GameObject" cast gave, and it checks for null before instantiating. On a miss it logs an error naming the full path and returns false. It leaves whatever level is currently loaded in place, so a bad runtime swap does not leave the player on empty ground. On success it instantiates the prefab, stores the instance and records the level name in a read-only CurrentLevelName property, so callers can ask what is loaded.

Swapping needs the old level gone. Destroy is deferred to the end of the frame. A lazily resolved singleton such as EccuGenerator.instance, which is probably found through FindObjectOfType like GameInit's own instance, could still land on the outgoing level's generator during that frame. So I deactivate the old level before destroying it. Lookups of that kind skip inactive objects.

The drawFlatTerrain flag raises the same worry. The old code set it through EccuGenerator.instance. After a swap, or even on the first load, the generator that should get the flag is the one inside the level just instantiated. Awake destroys a scene-placed EccuGenerator component in the non-debug path, and that destruction is also deferred, so the singleton could probably still resolve to it during Start. So the loading method looks for an EccuGenerator in the new level's children and sets the flag there. It falls back to EccuGenerator.instance only if the prefab carries no generator, which keeps the old behaviour for prefabs built some other way. It does this only when GameManager.currentUIState is Enums.UIState.Game, the same condition as before. This keeps the flag right for runtime swaps too, not just the first load.

The sound side stays in Start. Unpausing BobSoundManager and raising OnMusicChange belong to entering the game once per scene, not to every level swap. A level swap mid-game should not retrigger the music change. Start now does both only when the load succeeded and the UI is in the game state. The order is unchanged: the terrain flag is set inside the load, then the unpause, then the music event. The existing comment about OnMusicChange being invoked without a null check is still true and stays with it. BobSoundManager subscribes and unsubscribes ChangeMusicTrack, so that contract does not move.

I could have made the method also respawn the vehicle, but the vehicle spawn has its own condition on the Player tag and SelectedVehicle, which I leave exactly as it is. A level swap keeps the current car. After a failed first load, Start now goes on to the vehicle block. The difference is that the failure is now a logged error rather than an exception that aborts Start. That also means the vehicle still appears when the level is missing, which makes the missing level easy to spot in play mode.

In debug mode the level placed in the scene is the one in use, and SetEpisode is never called there, so GameInfo.SelectedEpisode may not be meaningful. I make the method refuse when LEVEL_DEBUG is set: it logs a warning and returns false. Start never calls it in that mode anyway. The arsedropper component flips LEVEL_DEBUG on through GameInit.instance, probably before Start runs. The refusal protects a later runtime call from mixing a loaded level with the scene's own one.

Take an episode whose LevelFolder is "Levels/Forest". With the default field, Start loads "Levels/Forest/1" now and in the new code alike, and behaviour matches what it was. The difference is that the instance is kept and CurrentLevelName reads "1". If a designer sets the field to "3" and no such resource exists, the current code would throw from Instantiate, skip the game-state setup and never reach the vehicle spawn. The new code logs "Level Levels/Forest/3 was not found in Resources.", skips the unpause and music change, and still spawns the car. A later call with "2" on a valid level deactivates and destroys the level currently loaded, instantiates "Levels/Forest/2" and records "2".

The file header says Start loads level "1". The comment above the path says the path ends in "/1". Both become false, so the header now describes the configurable start level and the swap method, and the path comment moves into the loading method describing the general form.

A test should pin down a few things. The default start level still loads "<LevelFolder>/1". Two successive successful loads leave exactly one active level. A missing name returns false and keeps the previous level and name. In LEVEL_DEBUG the method returns false without touching anything. The terrain flag lands on the generator inside the new level when the UI is in the game state.

@@ -1,9 +1,10 @@
 /*
  * Prepares every scene load. On the first load in the process it spawns the persistent GameManager
  * and plays the intro. On later loads it switches the UI straight to the game state. Start then
- * loads level "1" of the selected episode from Resources and spawns the selected vehicle if no
- * Player-tagged object exists. LEVEL_DEBUG skips player-data setup and level loading, so the level
- * placed in the scene is used.
+ * loads StartLevel (level "1" unless set otherwise) of the selected episode from Resources and
+ * spawns the selected vehicle if no Player-tagged object exists. LoadLevel swaps the loaded level
+ * for another level of the same episode without reloading the scene. LEVEL_DEBUG skips
+ * player-data setup and level loading, so the level placed in the scene is used.
  */
 using UnityEngine;
 
@@ -36,7 +37,19 @@
 
     public bool LEVEL_DEBUG;
 
+    /// <summary>
+    /// Name of the level Start loads from the selected episode's LevelFolder. An empty value
+    /// means level "1".
+    /// </summary>
+    public string StartLevel = "1";
+
+    /// <summary>
+    /// Name of the level loaded through LoadLevel, or null while none has been loaded.
+    /// </summary>
+    public string CurrentLevelName { get; private set; }
+
     GameObject car;
+    GameObject currentLevel;
 
     void Awake()
     {
@@ -78,12 +91,9 @@
         {
             GameInfo.SetEpisode(GameManager.SelectedEpisodeIndex);
 
-            var level = "1";
-            // The resource path is the episode's LevelFolder followed by "/1".
-            var newLevel = Instantiate(Resources.Load(GameInfo.SelectedEpisode.LevelFolder + "/" + level)) as GameObject;
-            if (GameManager.currentUIState == Enums.UIState.Game)
+            var level = string.IsNullOrEmpty(StartLevel) ? "1" : StartLevel;
+            if (LoadLevel(level) && GameManager.currentUIState == Enums.UIState.Game)
             {
-                EccuGenerator.instance.drawFlatTerrain = false;
                 BobSoundManager.instance.TogglePause(false);
 
                 // Invoked without a null check, so a music listener must be subscribed.
@@ -106,6 +116,45 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the loaded level with the named level of the selected episode. Returns false and
+    /// keeps the current level if the level is not found or LEVEL_DEBUG is set.
+    /// </summary>
+    public bool LoadLevel(string level)
+    {
+        if (LEVEL_DEBUG)
+        {
+            Debug.LogWarning("LEVEL_DEBUG is set, so the level placed in the scene stays.");
+            return false;
+        }
+
+        // The resource path is the episode's LevelFolder followed by "/" and the level name.
+        var path = GameInfo.SelectedEpisode.LevelFolder + "/" + level;
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("Level " + path + " was not found in Resources.");
+            return false;
+        }
+
+        if (currentLevel != null)
+        {
+            // Deactivated first, so lookups made before the end of the frame no longer find it.
+            currentLevel.SetActive(false);
+            Destroy(currentLevel);
+        }
+
+        currentLevel = Instantiate(prefab);
+        CurrentLevelName = level;
+
+        if (GameManager.currentUIState == Enums.UIState.Game)
+        {
+            var generator = currentLevel.GetComponentInChildren<EccuGenerator>();
+            (generator != null ? generator : EccuGenerator.instance).drawFlatTerrain = false;
+        }
+        return true;
+    }
+
     void SeedData()
     {
         Debug.Log("DEBUG_FEATURE");
